Every database call opens its own connection and runs a single statement, so there is no way to make several writes succeed or fail together. Each change request first inserts a TransactionRequests row and then probably writes its own details in separate calls. If a later write fails, the request row stays behind with nothing attached to it.

The services need a way to run a group of queries, executes and inserts (including the transaction-request insert) as one all-or-nothing unit: committed together, or rolled back if anything throws. The existing one-shot calls must keep working exactly as they do today.

Right now the class is a set of one-shot helpers. Query, Scalar, Execute and Insert each wrap their work in a using block around Open(). Open builds a connection from the "CustomerAccess" connection string, opens it, loads the embedded schema if the database is empty, and returns it. The caller runs one statement on that connection and disposes it. The header comment states this model plainly: each public call opens a fresh connection, runs one statement and disposes it. Insert has one exception: it runs its follow-up last_insert_rowid query on the same connection, because that value is per connection.

That model has no unit of work. The three change-request services each call DataAccess.InsertTransactionRequest(request) and store the returned Id on the request. They then almost certainly go on to write the detail of that request with further calls. Each of those calls is a separate connection in autocommit mode. If the second write throws, the TransactionRequests row is already committed and stays there. Suppose InsertTransactionRequest returns 42 and the follow-up insert fails on a constraint. Today row 42 remains in TransactionRequests with no detail. What the services want is for row 42 never to become visible at all.

SQLite gives atomicity only inside a transaction, and a transaction belongs to a connection. So the fix has to keep several statements on one open connection, between a BEGIN and a COMMIT. The static methods cannot do that as they stand, because each one owns and disposes its connection.

One option the code suggests is adding an optional connection parameter to every static method. That does not work cleanly. Every method that takes SQL ends in params object[] args, so an optional parameter would have to come between sql and args and would change every existing signature. It would also push connection handling into the services, which this class is meant to hide.

Instead I want one entry point that owns the connection and the transaction, and hands the caller an object whose methods mirror the static ones but run on that connection. InTransaction(Func<UnitOfWork, TResult>) opens with Open(), so schema creation still happens the same way under SchemaLock. It then calls BeginTransaction, runs the work, commits, and returns the work's result. A void overload taking an Action<UnitOfWork> wraps the generic one with a delegate that returns null.

Rollback comes from the using block around the SqliteTransaction. If work throws, or Commit itself throws, the transaction is disposed without having been committed, which rolls it back. The exception then propagates to the caller unchanged. I do not catch anything, so existing error handling in the services keeps seeing the same exceptions.

UnitOfWork is a nested public class with an internal constructor, so only code in this assembly can create one. It holds the connection and exposes Query, Single, Scalar, Execute, Insert and InsertTransactionRequest. Their signatures match the static versions, so code can move between the two styles without rewriting SQL or argument lists. I leave QueryOrNull out because it is trivially Query plus an emptiness check; it can be added when a caller inside a transaction needs it.

I do not set command.Transaction on each command. SQLite's transaction state is per connection, so any statement executed on the connection after BEGIN runs inside it. That keeps Command unchanged, including the call Open makes for the sqlite_master check. This behaviour probably holds for the provider too, but it is worth confirming with a test.

To avoid two copies of the reading and inserting logic, I pull the bodies out into private helpers that take a connection. Read<T> runs the reader loop with Map and returns the list, and both the static Query and UnitOfWork.Query/Single use it. InsertOn runs the INSERT and then the last_insert_rowid query on the given connection, and it carries the existing comment about why that must share the connection.

The static Query becomes a using around Open() that returns Read<T>. The reader is still disposed before the connection, as it is now. The static Insert becomes a using around Open() that returns InsertOn. Results, exceptions and disposal order for today's callers stay as they are. That includes the tests calling DataAccess.Execute and DataAccess.Scalar, and the Faqs and Payments services.

InsertTransactionRequest needs to exist in both places, so its SQL becomes a private constant and its arguments come from a private helper. The comment about TransactionType, TransactionState and Policy having to be non-null moves into that helper. The static method returns Insert(InsertTransactionRequestSql, TransactionRequestArgs(request)). The args array is passed straight into the params parameter, so it binds @p0 to @p3 exactly as the inline argument list did. A null Policy still throws a NullReferenceException while the arguments are built, before any connection is opened. UnitOfWork.InsertTransactionRequest calls InsertOn with the same constant and arguments. Inside a transaction it returns the rowid of the uncommitted row, which is what a follow-up insert needs as its foreign key.

There are two traps for callers. The first is calling the static DataAccess methods from inside the work delegate. Those open a second connection that is not part of the transaction, and with the first connection holding a write lock they will probably contend with it. I say this in a comment in InTransaction. The second is keeping the UnitOfWork after InTransaction returns. Its connection is disposed by then, so any call on it fails; that is the right outcome and needs no extra guard.

For the example above, under the new code the service would do everything inside InTransaction. unit.InsertTransactionRequest returns 42, the detail insert throws, the transaction is disposed uncommitted, and afterwards SELECT count(*) FROM TransactionRequests is what it was before the call. On success, Commit runs and the returned Id, 42 in the example, is the same value the static call would have produced. The header comment has to change too: it currently says every public call opens its own connection and runs one statement, and InTransaction is now the documented exception.

Tests should pin down four things. First, a successful InTransaction with two inserts leaves both rows and returns the work's result. Second, a delegate that inserts a TransactionRequests row and then throws leaves no row and rethrows the same exception. Third, Insert inside the unit returns the same rowid that a later static Scalar lookup finds after commit. Fourth, the static Query and Insert still return the same results as before on an empty, freshly created database, which also checks that the schema load through Open still runs before the transaction begins.

@@ -1,8 +1,10 @@
 /*
  * All of the services' database work goes through here. Each public call opens a fresh connection,
  * which creates the schema the first time, binds args as @p0, @p1 and so on, runs one statement
- * and disposes the connection. Insert runs its follow-up id query on that same connection. Query
- * builds a new T per row through Map, and the other readers are built on Query.
+ * and disposes the connection. InTransaction is the exception: it opens one connection, begins a
+ * transaction and hands the work a UnitOfWork whose calls all run on it, committing only when the
+ * work returns. Insert runs its follow-up id query on that same connection. Query builds a new T
+ * per row through Map, and the other readers are built on Read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,10 @@
 
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
-            List<T> rows = new List<T>();
-            using (SqliteConnection connection = Open())
-            using (IDataReader reader = Command(connection, sql, args).ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    rows.Add(Map<T>(reader));
-                }
-            }
-            return rows;
+            using (SqliteConnection connection = Open())
+            {
+                return Read<T>(connection, sql, args);
+            }
         }
 
         /// <summary>Las filas, o null cuando no hay ninguna.</summary>
@@ -79,19 +75,41 @@
         {
             using (SqliteConnection connection = Open())
             {
-                Command(connection, sql, args).ExecuteNonQuery();
-                // last_insert_rowid is per connection, so it must run on the connection that did
-                // the INSERT; SQLite returns it as a 64-bit integer.
-                return (long)Command(connection, "SELECT last_insert_rowid()").ExecuteScalar();
+                return InsertOn(connection, sql, args);
             }
         }
 
         public static long InsertTransactionRequest(TransactionRequests request)
         {
-            // Type, state and Policy must all be non-null, and Policy must already carry its
-            // database Id.
-            return Insert("INSERT INTO TransactionRequests (TransactionTypeId, TransactionStateId, RequestDate, PolicyId) VALUES (@p0, @p1, @p2, @p3)",
-                request.TransactionType.Id, request.TransactionState.Id, request.RequestDate, request.Policy.Id);
+            return Insert(InsertTransactionRequestSql, TransactionRequestArgs(request));
+        }
+
+        /// <summary>
+        /// Runs work on a single connection inside one SQLite transaction. Everything the work does
+        /// through its UnitOfWork is committed together when it returns, and rolled back if it throws.
+        /// </summary>
+        public static void InTransaction(Action<UnitOfWork> work)
+        {
+            InTransaction<object>(unit =>
+            {
+                work(unit);
+                return null;
+            });
+        }
+
+        /// <summary>Como InTransaction, devolviendo el resultado de work tras el commit.</summary>
+        public static TResult InTransaction<TResult>(Func<UnitOfWork, TResult> work)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                // An exception from work or from Commit leaves the transaction uncommitted, and
+                // disposing it rolls everything back. Static calls made from inside work open their
+                // own connection and are not part of this transaction.
+                TResult result = work(new UnitOfWork(connection));
+                transaction.Commit();
+                return result;
+            }
         }
 
         private static SqliteConnection Open()
@@ -115,6 +133,37 @@
             return connection;
         }
 
+        private const string InsertTransactionRequestSql =
+            "INSERT INTO TransactionRequests (TransactionTypeId, TransactionStateId, RequestDate, PolicyId) VALUES (@p0, @p1, @p2, @p3)";
+
+        private static object[] TransactionRequestArgs(TransactionRequests request)
+        {
+            // Type, state and Policy must all be non-null, and Policy must already carry its
+            // database Id.
+            return new object[] { request.TransactionType.Id, request.TransactionState.Id, request.RequestDate, request.Policy.Id };
+        }
+
+        private static List<T> Read<T>(SqliteConnection connection, string sql, object[] args) where T : new()
+        {
+            List<T> rows = new List<T>();
+            using (IDataReader reader = Command(connection, sql, args).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(Map<T>(reader));
+                }
+            }
+            return rows;
+        }
+
+        private static long InsertOn(SqliteConnection connection, string sql, object[] args)
+        {
+            Command(connection, sql, args).ExecuteNonQuery();
+            // last_insert_rowid is per connection, so it must run on the connection that did
+            // the INSERT; SQLite returns it as a 64-bit integer.
+            return (long)Command(connection, "SELECT last_insert_rowid()").ExecuteScalar();
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, params object[] args)
         {
             SqliteCommand command = connection.CreateCommand();
@@ -148,5 +197,49 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// The calls available inside InTransaction. They bind and map exactly like the static
+        /// methods, but all run on the transaction's connection instead of opening their own.
+        /// </summary>
+        public sealed class UnitOfWork
+        {
+            private readonly SqliteConnection connection;
+
+            internal UnitOfWork(SqliteConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public List<T> Query<T>(string sql, params object[] args) where T : new()
+            {
+                return Read<T>(connection, sql, args);
+            }
+
+            public T Single<T>(string sql, params object[] args) where T : new()
+            {
+                return Read<T>(connection, sql, args).FirstOrDefault();
+            }
+
+            public object Scalar(string sql, params object[] args)
+            {
+                return Command(connection, sql, args).ExecuteScalar();
+            }
+
+            public int Execute(string sql, params object[] args)
+            {
+                return Command(connection, sql, args).ExecuteNonQuery();
+            }
+
+            public long Insert(string sql, params object[] args)
+            {
+                return InsertOn(connection, sql, args);
+            }
+
+            public long InsertTransactionRequest(TransactionRequests request)
+            {
+                return InsertOn(connection, InsertTransactionRequestSql, TransactionRequestArgs(request));
+            }
+        }
     }
 }
